Starting, stopping, protecting and unprotecting recordings through the camera manager contract leaves no diagnostic record on the client. When a recording keeps running, or a time range turns out not to be protected, nobody can tell which camera, recording or UTC range was sent, or what the server answered.

We want these five operations to report each call and its result through standard .NET tracing, so that overlapping calls can be told apart and a call that never completed stands out. It must be silent unless someone turns it on, and the wire contract, results and faults must stay as they are.

The five operations that change what the server records or keeps are StartRecording, StopRecording, CameraStopRecording, ProtectRecordings and UnprotectRecordings. In the contract each is just a signature with its operation and fault attributes. Nothing there notes that a call went out, with what arguments, or what came back, so the only evidence of a call is whatever the immediate caller does with the result.

That is thin for two of them in particular. ProtectRecordings and UnprotectRecordings return a bare bool, and CameraManager returns it straight to its own caller after converting both times with ToUniversalTime. If the range is off by a time zone, or the answer is false and gets ignored further up, the converted range that actually went over the wire is gone. CameraStopRecording returns void and takes the recording type as an int, so it reveals even less.

I could put log statements into CameraManager around each call. But the calls are spread over several methods there, ServerSdkServiceProxy appears to be another route to the same contract, and every future caller would have to remember to do it. The contract is the one place all of them share, and WCF already offers a hook for it: an attribute on an operation that implements IOperationBehavior is picked up when the client runtime is built. So I mark the five operations with a TraceRecordingCall attribute and let it register a parameter inspector.

A behavior of this kind is local to the process. It adds no binding parameters, does nothing on the dispatch side and leaves the operation name, the parameters and the declared faults alone, so the messages stay the same. That matters, because the server holds the other half of this contract. The inspector reads the arguments and the return value and never replaces them.

For output I use a TraceSource from System.Diagnostics, since I know of no logger this contract could lean on and a contract should not drag in a new dependency. The source is named after the interface, ICameraManagerSdkService, which is the name somebody has to put in the trace configuration. A TraceSource made with only a name starts with its switch off, so an application that configures nothing sees nothing. BeforeCall checks the switch first and returns null, which also avoids formatting arguments that nobody will read.

Each traced call takes a number from an interlocked counter and uses it as the event id of both its events. Two threads protecting ranges on the same camera then give pairs that can be matched even when they interleave. The number travels as the correlation state, so the attribute instance holds nothing per call and can be shared safely. If tracing is turned on while a call is in flight, that call has no number and AfterCall stays quiet, instead of writing an end event with no start.

Take ProtectRecordings for a camera from 2024-06-01 10:00 UTC to 11:00 UTC, where the server answers false. Today the caller receives false and that is all. With the source at Information, and if this is the first traced call, event 1 reads "ProtectRecordings started:" followed by the camera, 2024-06-01T10:00:00.0000000Z and 2024-06-01T11:00:00.0000000Z, and a second event with id 1 reads "ProtectRecordings finished: False". The caller still receives false.

Now take StopRecording with the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 when the server raises an EntityAccessFault. Today the exception is the only sign. With tracing on, the start event carries the Guid, and no finish event follows, because WCF runs the inspector's AfterCall only for a reply that is not a fault. The exception reaches the caller unchanged. I write that rule into the attribute's comment, since a lone start event is what a reader should look for, and it also covers a timeout or a dropped session.

Formatting needs some care. A DateTime in the invariant culture loses its kind, so top-level dates use the round-trip format, which shows the trailing Z for UTC values. BigId, StartRecordingSetting and the result types are data objects, and they may not override ToString. If the text is merely the type name, I list the public readable properties one level deep, which is enough to identify a camera or a recording without walking a whole object graph. Dates inside such an object come out in the plain invariant form, which I accept.

Two things still have to be checked. StartRecordingSetting is written out with its property values when tracing is on, so somebody should confirm that it holds only recording options. And TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default for release builds too, but is worth confirming here.

I leave the status queries, SendCameraData and ExportRecordings without the marker. Queries change nothing and would drown the events that matter, while exports and application data carry payloads that deserve their own decision about what may be written down. The attribute is general enough to be placed on them later.

A test should open a channel against a small in-process host, attach a listener to the source and pin four things: no events at the default level; a start and a finish event with the same id for a successful ProtectRecordings, including the UTC range and the returned bool; only a start event when the host faults, with the fault still reaching the caller; and the same events when the channel is created from an interface that inherits this contract. The last one matters because ServerSdkServiceProxy casts its service object to ICameraManagerSdkService, so the real channel is probably built from such an aggregate.

@@ -7,8 +7,16 @@
  * per-format export methods.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 using System.Net.Security;
+using System.Reflection;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
+using System.Threading;
 
 namespace Ixdalin.Vms.SDK.Internal.ServerSdkContracts
 {
@@ -68,6 +76,7 @@
         [FaultContract(typeof(SdkAuthorizationFault))]
         [FaultContract(typeof(EntityAccessFault))]
         [FaultContract(typeof(ServerSdkServiceFault))]
+        [TraceRecordingCall]
         StartRecordingResult StartRecording(StartRecordingSetting startRecordingSetting);
 
         [OperationContract]
@@ -75,6 +84,7 @@
         [FaultContract(typeof(SdkAuthorizationFault))]
         [FaultContract(typeof(EntityAccessFault))]
         [FaultContract(typeof(ServerSdkServiceFault))]
+        [TraceRecordingCall]
         StopRecordingResult StopRecording(Guid recordingId);
 
         /// <summary>
@@ -86,6 +96,7 @@
         [FaultContract(typeof(SdkAuthorizationFault))]
         [FaultContract(typeof(EntityAccessFault))]
         [FaultContract(typeof(ServerSdkServiceFault))]
+        [TraceRecordingCall]
         void CameraStopRecording(BigId cameraId, int recordingType);
 
         /// <summary>
@@ -158,6 +169,7 @@
         [FaultContract(typeof(SdkAuthorizationFault))]
         [FaultContract(typeof(EntityAccessFault))]
         [FaultContract(typeof(ServerSdkServiceFault))]
+        [TraceRecordingCall]
         bool ProtectRecordings(BigId cameraId, DateTime fromUtc, DateTime toUtc);
 
         [OperationContract]
@@ -165,6 +177,72 @@
         [FaultContract(typeof(SdkAuthorizationFault))]
         [FaultContract(typeof(EntityAccessFault))]
         [FaultContract(typeof(ServerSdkServiceFault))]
+        [TraceRecordingCall]
         bool UnprotectRecordings(BigId cameraId, DateTime fromUtc, DateTime toUtc);
     }
+
+    /// <summary>
+    /// Traces client calls of the marked operation to the trace source named after the contract,
+    /// which is silent until its switch is set to Information. Both events of a call share one
+    /// event id; a call that faults or times out leaves a start event without a finish event.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class TraceRecordingCallAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        private static readonly TraceSource Source = new TraceSource(typeof(ICameraManagerSdkService).Name);
+        private static int lastCallNumber;
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+            clientOperation.ParameterInspectors.Add(this);
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation) { }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+        public void Validate(OperationDescription operationDescription) { }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            if (!Source.Switch.ShouldTrace(TraceEventType.Information))
+                return null;
+
+            int callNumber = Interlocked.Increment(ref lastCallNumber);
+            Source.TraceEvent(TraceEventType.Information, callNumber, "{0} started: {1}",
+                operationName, string.Join(", ", inputs.Select(input => Describe(input))));
+            return callNumber;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            if (correlationState is int)
+            {
+                Source.TraceEvent(TraceEventType.Information, (int)correlationState, "{0} finished: {1}",
+                    operationName, Describe(returnValue));
+            }
+        }
+
+        /// <summary>
+        /// Data objects whose ToString only gives the type name are written as their public properties.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            if (value == null)
+                return "null";
+            if (value is DateTime)
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+
+            Type type = value.GetType();
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text != type.ToString())
+                return text;
+
+            return type.Name + " {" + string.Join(", ", type
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(property => property.CanRead && property.GetIndexParameters().Length == 0)
+                .Select(property => property.Name + "="
+                    + Convert.ToString(property.GetValue(value, null), CultureInfo.InvariantCulture))) + "}";
+        }
+    }
 }
